The routine that shows PBM messages to the operator and the customer is not safe when it is called from a thread other than the UI thread. It touches the labels before it checks which thread it is on. It also sends the customer label's update through the operator label, which fails when only the customer label is configured. Every message should be applied safely on the UI thread.

DisplayMensagens is meant to handle calls from a worker thread, since it checks InvokeRequired and re-posts itself with BeginInvoke. The order inside each label block is wrong, though. For the operator label it sets LabelMsgOperador.Visible = true first and only then asks InvokeRequired. From a worker thread that means a cross-thread write to a control. WinForms rejects it with InvalidOperationException whenever cross-thread checking is on, and the write is unsafe even when checking is off. The customer block does the same with LabelMsgCliente.Visible. Its marshalling branch is also wrong: it calls objOperTEF.LabelMsgOperador.BeginInvoke, so it dispatches through a different control from the one it checked.

Take a clsOperTEF where LabelMsgOperador is null and LabelMsgCliente is set, with the call made from a worker thread. The current code skips the operator block. It then sets LabelMsgCliente.Visible off-thread, sees InvokeRequired as true, and dereferences the null LabelMsgOperador, which throws NullReferenceException. IniciaSessao calls DisplayMensagens once before its try block and once after it, so that exception reaches the caller instead of becoming a false result. A second case: when the operator label is updated on the UI thread but the customer label reports InvokeRequired, the whole call is queued again on the operator label's thread, so the operator text is written again and the re-queuing repeats without end. And when both labels are null, frmOwner.Refresh and Update run on whatever thread made the call.

I want one marshalling decision at the top of the method, made before any control is touched. I pick the first non-null control among the operator label, the customer label and the owner form. If it needs invoking, the whole call goes through BeginInvoke on that control and the method returns. After that point everything runs on the UI thread, so each label block only sets Visible and Text and repaints, with no per-label InvokeRequired checks. I could instead fix each block by moving Visible inside the else branch and pointing the customer branch at its own label. That would keep the double-dispatch case and still leave the frmOwner repaint unguarded, so a single entry check is simpler and covers all three controls. This relies on the labels and the owner form belonging to the same UI thread, which is probably the case because they live on one form. BeginInvoke stays asynchronous as it is today, so a call from a worker thread still returns before the text is applied. The Pausa call and the Linux DoEvents stay where they are.

On the UI thread nothing changes in behaviour. Both labels become visible, get their text with "\n" turned into Environment.NewLine and are refreshed, and then the form repaints. From a worker thread, the case above no longer throws; the call is queued on LabelMsgCliente and applied there. A test should call the method from a background thread with each combination of null and non-null labels and check that no exception escapes and that both texts end up on the labels. The method's summary and the inline comment about BeginInvoke need to describe the single dispatch point.

@@ -500,47 +500,45 @@
         /// Writes one text to the operator label and another to the customer label. Every call in
         /// this class passes an empty customer text, so that label is cleared each time, and an
         /// empty operator text clears the operator label too. The labels and owner form are
-        /// repainted at once so the text appears before the next synchronous CallRest.
+        /// repainted at once so the text appears before the next synchronous CallRest. A call made
+        /// from another thread is queued whole on the UI thread before any control is touched.
         /// </summary>
         private void DisplayMensagens(ref clsOperTEF objOperTEF, String sMensagemParaOperador, String sMensagemCliente)
         {
             clsFuncoes.Pausa(1, true);
+
+            // From a non-UI thread the whole call is queued with BeginInvoke on the thread of the
+            // first available control (operator label, customer label or owner form) before any
+            // control is touched, and this call returns, so the texts are applied later and
+            // asynchronously.
+            Control controleUI = objOperTEF.LabelMsgOperador;
+            if (controleUI == null)
+                controleUI = objOperTEF.LabelMsgCliente;
+            if (controleUI == null)
+                controleUI = objOperTEF.frmOwner;
+
+            if (controleUI != null && controleUI.InvokeRequired)
+            {
+                controleUI.BeginInvoke(new DisplayMensagensDelegate(DisplayMensagens), new object[] { objOperTEF, sMensagemParaOperador, sMensagemCliente });
+                return;
+            }
 
             //Operador
             if (objOperTEF.LabelMsgOperador != null)
             {
                 objOperTEF.LabelMsgOperador.Visible = true;
-                // From a non-UI thread the whole call is queued on the label's thread with
-                // BeginInvoke and this call returns, so the text is applied later and
-                // asynchronously.
-                if (objOperTEF.LabelMsgOperador.InvokeRequired)
-                {
-                    objOperTEF.LabelMsgOperador.BeginInvoke(new DisplayMensagensDelegate(DisplayMensagens), new object[] { objOperTEF, sMensagemParaOperador, sMensagemCliente });
-                    return;
-                }
-                else
-                {
-                    objOperTEF.LabelMsgOperador.Text = sMensagemParaOperador.Replace("\n", Environment.NewLine);
-                    objOperTEF.LabelMsgOperador.Refresh();
-                    objOperTEF.LabelMsgOperador.Update();
-                }
+                objOperTEF.LabelMsgOperador.Text = sMensagemParaOperador.Replace("\n", Environment.NewLine);
+                objOperTEF.LabelMsgOperador.Refresh();
+                objOperTEF.LabelMsgOperador.Update();
             }
 
             //Cliente
             if (objOperTEF.LabelMsgCliente != null)
             {
                 objOperTEF.LabelMsgCliente.Visible = true;
-                if (objOperTEF.LabelMsgCliente.InvokeRequired)
-                {
-                    objOperTEF.LabelMsgOperador.BeginInvoke(new DisplayMensagensDelegate(DisplayMensagens), new object[] { objOperTEF, sMensagemParaOperador, sMensagemCliente });
-                    return;
-                }
-                else
-                {
-                    objOperTEF.LabelMsgCliente.Text = sMensagemCliente.Replace("\n", Environment.NewLine);
-                    objOperTEF.LabelMsgCliente.Refresh();
-                    objOperTEF.LabelMsgCliente.Update();
-                }
+                objOperTEF.LabelMsgCliente.Text = sMensagemCliente.Replace("\n", Environment.NewLine);
+                objOperTEF.LabelMsgCliente.Refresh();
+                objOperTEF.LabelMsgCliente.Update();
             }
 
             if (objOperTEF.frmOwner != null)
